The line exchanger's collection limit doesn't survive a reload. Progress through the steps is saved in PlayerPrefs, but the limit count goes back to zero every time the scene loads. A player who has already hit the limit can collect the full amount again and trigger onLimitReach a second time. The save routine for the limit does nothing, and nothing can reset the limit except reloading.

Designers need three things. They should be able to keep the limit count across reloads, per exchanger, with the reached state restored on load. They should be able to restart the count on demand. They should also be able to have it restart whenever a step is completed. Existing scenes that don't opt in must behave exactly as they do now.

Today the limit is bookkeeping that lasts only for the session. On the first Update, LoadLimit sets limitedAmount to 0, and its comment says so. Each call to OnLootCollected goes through AddToLimit, which increments limitedAmount and calls SaveLimit and UpdateLimited. SaveLimit checks hasLimit and returns without doing anything else. UpdateLimited sets isOnLimit and invokes onLimitReach the first time limitedAmount reaches limitAmount. Nothing else ever sets isOnLimit back to false. Within one session the event fires once, but nothing carries across sessions.

The step progress works differently. LoadStep reads key + "step", SaveStep writes it, and UpdateFinished re-invokes onFinished on load when the line is already done. This mismatch is the real gap. A finished line comes back finished and tells its listeners so. A line whose limit was used up comes back with a fresh limit. The empty SaveLimit, with its hasLimit guard already in place, looks like a slot that was meant to be filled.

The fix is to give the limit the same treatment as the step, behind an opt-in flag. I'll add a persistLimit bool to the Limit header. When it is set, LoadLimit reads key + "limit" from PlayerPrefs and SaveLimit writes limitedAmount back under that key. Reusing key as the prefix keeps the documented rule that key must differ per exchanger. It also keeps the limit entry next to the step entry and leaves key + "step" and its meaning untouched. I'll extend the class summary to mention the second key. LoadLimit also clears isOnLimit explicitly, so loading always derives that flag from the loaded count.

Why a flag and not just always persisting? Scenes in use today get a fresh limit on every load. Some probably rely on that, for example a limit meant as a per-visit cap. Persisting by default would quietly change them. With persistLimit defaulting to false, LoadLimit still yields 0 and SaveLimit still writes nothing, so those scenes see no difference. The LoadLimit comment changes to say that the count starts from zero only without persistLimit.

Restoring the count alone isn't enough. If the saved count is already at or above limitAmount, isOnLimit has to be true after load. Otherwise the next loot fires onLimitReach again, which is the very double-fire this work is meant to prevent. So in the first-Update block, right after LoadLimit, I call UpdateLimited. That also invokes onLimitReach on load for a limit that was already reached. I think that is correct, because it mirrors onFinished being re-invoked by UpdateFinished on load. Listeners that disable a source or show a "sold out" state get a chance to reapply it.

I guard that load-time UpdateLimited with limitedAmount > 0. Without the guard, a configuration with hasLimit and limitAmount 0 would satisfy 0 >= 0 and fire onLimitReach during the first Update. Today that can only happen on the first collected loot. With the guard, a count of zero, which is every non-persisted load, behaves exactly as before. Only a restored, non-zero count is checked at load.

The second half of the request is resetting. I'll add a public ResetLimit. If hasLimit is off it returns, matching LoadLimit, SaveLimit and AddToLimit. Otherwise it sets limitedAmount to 0, clears isOnLimit so onLimitReach can fire once more, saves through SaveLimit (which writes only when persisting), and invokes a new onLimitReset UnityEvent. It is public so it can be wired from other UnityEvents in the inspector, the same way OnLootCollected probably is. It is the only reset path, so the persisted value and the in-memory flag can't drift apart.

For the per-step variant, I'll add a resetLimitOnStepComplete bool. At the end of CompleteStep, after UpdateDropAreas, it calls ResetLimit. I put the reset last on purpose. By the time onLimitReset listeners run, processStep, currStep, isFinished and the active bonus holder already reflect the new step, so a listener reading them sees a consistent state. Because the reset goes through SaveLimit, a persisted count is also cleared in PlayerPrefs at the moment the step advances. A reload right after a step completes therefore doesn't bring back the previous step's count.

For the editor, I'll follow the existing test/testStep pattern with a testResetLimit toggle. Update clears it first and then calls ResetLimit, just as test is cleared before CompleteStep. A designer can then check the reset wiring from the inspector during play. I'll also add a read-only RemainingLimit property. It gives Mathf.Max(0, limitAmount - limitedAmount) when hasLimit is on and int.MaxValue when there is no limit, so UI can show how much is left without repeating the subtraction and the hasLimit check.

Some cases need care. A saved count above limitAmount can happen, because AddToLimit keeps counting after the limit and limitAmount may later be lowered in the inspector. That still satisfies >=, so isOnLimit is restored correctly, and RemainingLimit clamps to 0. A negative value in PlayerPrefs shouldn't occur, but I clamp the loaded value with Mathf.Max to be safe. If persistLimit is later switched off, the stored entry stays in PlayerPrefs but is ignored, since LoadLimit goes back to 0. If hasLimit is off, everything stays inert: LoadLimit isn't called from Update, ResetLimit returns, and SaveLimit returns.

Nothing outside the limit changes. AddToLimit, UpdateLimited and OnLootCollected keep their bodies; SaveLimit simply starts doing work when the flag is on. CompleteStep keeps its order up to UpdateDropAreas, and the step key keeps its value. Existing callers that construct the component and use its public members compile and behave as before, because every new field defaults to off.

Take an example with limitAmount 3 and persistLimit on. The player collects two loot and reloads. Under the present lines, limitedAmount comes back as 0 and three more loot are needed before onLimitReach fires. Under the new lines, limitedAmount comes back as 2, isOnLimit stays false because 2 < 3, and the next loot reaches 3 and fires the event once. Now suppose the player collected three and reloads. Today the count is 0, and three more loot fire onLimitReach a second time. With the change, limitedAmount is 3, UpdateLimited sets isOnLimit and fires the event once on the first Update, and later loot does not fire it again. With persistLimit off, both scenarios still come back with 0 exactly as today.

A test should cover the following. The count round-trips through key + "limit" only when persistLimit is on. A restored count at the limit sets isOnLimit and fires onLimitReach exactly once, while a restored count of zero fires nothing even with limitAmount 0. ResetLimit zeroes the count, re-arms onLimitReach, clears the stored value and invokes onLimitReset. CompleteStep resets the limit only when resetLimitOnStepComplete is set, and it does so after the drop areas are updated.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Walks through lineExchangeStedDatas one step at a time. Progress is stored in PlayerPrefs under
-/// key + "step", so key must differ per exchanger.
+/// key + "step", so key must differ per exchanger. With persistLimit the limit count is stored as well,
+/// under key + "limit".
 /// </summary>
 public class LineExchanger : MonoBehaviour
 {
@@ -25,11 +26,17 @@
     [Space(15), Header("Limit")]
     public bool hasLimit;
     public int limitAmount;
+    [Tooltip("Keeps the collected amount in PlayerPrefs under key + \"limit\" so it survives reloads.")]
+    public bool persistLimit;
+    [Tooltip("Starts counting from zero again every time a step is completed.")]
+    public bool resetLimitOnStepComplete;
     public UnityEvent onLimitReach;
+    public UnityEvent onLimitReset;
     
     [Space(15), Header("EditorTools")]
     public int testStep;
     public bool test;
+    public bool testResetLimit;
     
     [Space(15), Header("Debug")]
     public int processStep = 0;
@@ -43,6 +50,11 @@
 
     private bool started;
 
+    /// <summary>
+    /// Loot that can still be collected before the limit is reached. Without a limit there is no cap.
+    /// </summary>
+    public int RemainingLimit => hasLimit ? Mathf.Max(0, limitAmount - limitedAmount) : int.MaxValue;
+
     private void Start()
     {
         for (var i = 0; i < lineExchangeStedDatas.Length; i++)
@@ -63,6 +75,13 @@
             if (hasLimit)
             {
                 LoadLimit();
+
+                // A restored count may already be at the limit; re-apply that state the same way
+                // onFinished is re-invoked on load. Nothing collected means nothing to re-apply.
+                if (limitedAmount > 0)
+                {
+                    UpdateLimited();
+                }
             }
 
             ResetLine();
@@ -83,6 +102,13 @@
             test = false;
             CompleteStep(testStep);
         }
+
+        if (testResetLimit)
+        {
+            // Cleared first so the inspector toggle resets the limit only once.
+            testResetLimit = false;
+            ResetLimit();
+        }
     }
     
     private void UpdateFinished()
@@ -109,8 +135,9 @@
             return;
         }
 
-        // The limit count starts from zero on each load.
-        limitedAmount = 0;
+        // Without persistLimit the limit count starts from zero on each load.
+        limitedAmount = persistLimit ? Mathf.Max(0, PlayerPrefs.GetInt(key + "limit", 0)) : 0;
+        isOnLimit = false;
     }
 
     private void UpdateLimited()
@@ -126,10 +153,30 @@
 
     private void SaveLimit()
     {
+        if (!hasLimit || !persistLimit)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(key + "limit", limitedAmount);
+    }
+
+    /// <summary>
+    /// Starts the limit count from zero again and lets onLimitReach fire once more.
+    /// </summary>
+    public void ResetLimit()
+    {
         if (!hasLimit)
         {
             return;
         }
+
+        limitedAmount = 0;
+        isOnLimit = false;
+
+        SaveLimit();
+
+        onLimitReset?.Invoke();
     }
 
     private void LoadStep()
@@ -166,6 +213,12 @@
         UpdateLast();
 
         UpdateDropAreas();
+
+        // Reset last so onLimitReset listeners already see the new step.
+        if (resetLimitOnStepComplete)
+        {
+            ResetLimit();
+        }
     }
 
     private void UpdateDropAreas()
